The lookup helper only resolves one ID at a time. Endpoints that take a list of IDs, such as attaching several existing records to a parent, have to loop over the single-ID calls themselves. Each of those calls builds its own repository, and each caller has to decide how to handle repeated IDs and which missing ID to report. The helper should also accept a sequence of IDs. It should either confirm that all of them exist or return all of the entities in the order requested. If any ID is missing, it should throw the same 404 response as a single lookup, for the first missing ID in that order.

Today the helper has one existence check and three find overloads, and every one of them takes a single long ID. Each method calls GetRepository, directly or, for the ID-only overload, through the bool overload, and GetRepository builds a new CrudRepository over the shared context. It then asks that repository either ExistAsync or FindAsync. A false or a null becomes ApiResponsesDynamicFactory.Instance.NotFound<T>( id ), and that is thrown. Nothing works on more than one ID, so a caller holding a list has to loop over the single-ID methods.

That loop is where the awkwardness comes from. Every iteration makes a fresh repository, because that is how each single lookup is written. A caller who sends the same ID twice pays for two queries. The order in which IDs are checked, and so which 404 the client sees, is left to each endpoint. The missing piece is a batch form of the two operations the helper already offers: a pure existence check, and a check-and-find that returns the entities.

The helper's members are explicit implementations of IApiHelper. Widening that interface would reach into another part of the program. So I am adding the batch methods as public members of ApiHelper itself: CheckAllAsync, plus three CheckAndFindAllAsync overloads that mirror the single-ID ones. One takes only the IDs and passes false. One takes the withIncludes flag. One takes an includes function. Existing code that holds an IApiHelper built from new ApiHelper(db) keeps compiling and behaving exactly as before. Code that wants the batch calls uses an ApiHelper-typed reference. The single-ID methods are not touched at all.

I considered querying the context directly with something like a Set<T>() filtered on the IDs. That would be one round trip instead of several. But the only contract the file knows for T is IDataType<long>, and I would be guessing at the key property's name. The existence and find semantics, including how withIncludes and the includes function are applied, live in the repository. Going around it could also make the batch result differ from the single result for the same ID. So the batch methods stay on the read repository's ExistAsync and FindAsync. They take one repository per batch instead of one per ID.

The lookups run one after another rather than through Task.WhenAll. A single Entity Framework context does not allow concurrent operations, and every repository here wraps the same injected context. Sequential awaits are therefore the only safe choice. They also give a deterministic answer to which ID gets reported: the first missing one in the order the caller supplied. That is the same 404 a caller would have gotten by looping in order themselves.

Duplicates need a definite rule. In CheckAllAsync I iterate over ids.Distinct(), which keeps first-occurrence order in LINQ to Objects, so each distinct ID costs one ExistAsync. For the find path, a private FindAllAsync materialises the IDs once and walks them. It fills a dictionary of found entities and skips IDs that are already resolved. Each new result goes through the existing Check, so the batch produces exactly the same NotFound exception as a single lookup. At the end, the result list is projected from the requested sequence, so it has the same length and order as the input, duplicates included. A caller can zip it with the IDs it sent.

FindAllAsync receives the per-ID fetch as a Func<long, Task<T>>. The withIncludes overload and the includes overload then differ only in which FindAsync overload they close over. I write those lambdas as async id => await repository.FindAsync( ... ). That gives a Task<T> whatever awaitable the repository actually returns, which probably is a Task but still has to be checked. The overload that takes only IDs forwards to the bool overload with false, just as the single-ID version does through self. Here no interface indirection is needed because the methods are public on the class.

Two examples with the new lines. Suppose ids is 3, 7, 3, and only 3 exists. CheckAndFindAllAsync queries 3 and then 7; the second 3 is never reached. It throws NotFound for 7, whose reason reads "... with same ID (#7) not found." and whose status is 404. With the present lines, a caller looping over CheckAndFindAsync would make two lookups and two repositories before failing on 7. Now suppose ids is 5, 2, 5 and both exist. The batch makes two FindAsync calls and returns the list e5, e2, e5. CheckAllAsync on the same input makes two ExistAsync calls and completes normally.

Edge cases: an empty sequence makes no queries. CheckAllAsync completes, and the find methods return an empty list. Creating the unused repository is harmless, since construction is cheap and touches nothing. A sequence that is expensive or single-use is only enumerated once in the find path, because of the ToList. In the check path, Distinct also enumerates it once. Nothing is written to the database, and no existing text, status or order of a single lookup changes.

Several comments need to follow the code. The file header says each lookup creates a fresh repository; that now holds only for single lookups, so I will describe the batch behaviour there. The Check summary speaks of "both FindAsync paths", which is no longer the full set. The GetRepository summary should say that a batch takes one repository and reuses it. The System.Collections.Generic import is needed for IEnumerable, IReadOnlyList and Dictionary.

Tests should pin down several things. The result order must match the input order, with duplicates repeated and each distinct ID fetched only once. The thrown ApiResponse must name the first missing ID in input order, not some later one. An empty input must yield an empty result without throwing. The includes overload must apply the includes function to every entity in the batch. The existing single-ID cases through IApiHelper should continue to pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Looks up entities keyed by a long ID through a repository built on the injected Entity Framework
- * context, and turns a missing entity into a thrown 404 ApiResponse. Each lookup creates a fresh
- * repository over the same context. The overload taking only an ID routes through the interface to
- * the overload taking a bool and passes false.
+ * context, and turns a missing entity into a thrown 404 ApiResponse. Each single lookup creates a
+ * fresh repository over the same context. The overload taking only an ID routes through the
+ * interface to the overload taking a bool and passes false. The batch lookups, public on the class
+ * itself, share one repository across their IDs, run one ID at a time, and throw the 404 for the
+ * first missing ID in the order given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Cyvatra.Libraries.CSharp.Abstractions.Db;
@@ -50,6 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Batch counterpart of CheckAsync: every distinct ID is tested once, in the order given,
+        /// and the first ID that does not exist is thrown as the same 404 ApiResponse.
+        /// </summary>
+        public async Task CheckAllAsync<T>( IEnumerable<long> ids )
+            where T : class, IDataType<long>
+        {
+            var repository = GetRepository<T>();
+            foreach ( var id in ids.Distinct() )
+            {
+                var isExist = await repository.ExistAsync( id );
+                if ( !isExist )
+                {
+                    throw ApiResponsesDynamicFactory.Instance.NotFound<T>( id );
+                }
+            }
+        }
+
         async Task<T> IApiHelper.CheckAndFindAsync<T>( long id )
         {
             return await self.CheckAndFindAsync<T>( id, false );
@@ -71,9 +92,31 @@
             return Check( id, result );
         }
 
+        public Task<IReadOnlyList<T>> CheckAndFindAllAsync<T>( IEnumerable<long> ids )
+            where T : class, IDataType<long>
+        {
+            return CheckAndFindAllAsync<T>( ids, false );
+        }
+
+        public Task<IReadOnlyList<T>> CheckAndFindAllAsync<T>( IEnumerable<long> ids,
+                                                              bool withIncludes )
+            where T : class, IDataType<long>
+        {
+            var repository = GetRepository<T>();
+            return FindAllAsync( ids, async id => await repository.FindAsync( id, withIncludes ) );
+        }
+
+        public Task<IReadOnlyList<T>> CheckAndFindAllAsync<T>( IEnumerable<long> ids,
+                                                              Func<IQueryable<T>, IQueryable<T>> includes )
+            where T : class, IDataType<long>
+        {
+            var repository = GetRepository<T>();
+            return FindAllAsync( ids, async id => await repository.FindAsync( id, includes ) );
+        }
+
         /// <summary>
-        /// Shared by both FindAsync paths: a null result becomes the same not-found exception that
-        /// CheckAsync throws, so callers never receive null.
+        /// Shared by every FindAsync path, single and batch: a null result becomes the same
+        /// not-found exception that CheckAsync throws, so callers never receive null.
         /// </summary>
         private T Check<T>( long id,
                             T instance )
@@ -88,8 +131,33 @@
         }
 
         /// <summary>
+        /// Runs the lookups one after another, because a single DbContext does not support
+        /// concurrent queries; each distinct ID is fetched once and the results follow the order
+        /// of the given IDs, duplicates included.
+        /// </summary>
+        private async Task<IReadOnlyList<T>> FindAllAsync<T>( IEnumerable<long> ids,
+                                                              Func<long, Task<T>> find )
+            where T : class, IDataType<long>
+        {
+            var requested = ids.ToList();
+            var found = new Dictionary<long, T>();
+            foreach ( var id in requested )
+            {
+                if ( found.ContainsKey( id ) )
+                {
+                    continue;
+                }
+
+                found[id] = Check( id, await find( id ) );
+            }
+
+            return requested.Select( id => found[id] ).ToList();
+        }
+
+        /// <summary>
         /// A new CrudRepository is built on every call over the shared context, so no repository
-        /// object carries over between calls; callers see only the read interface.
+        /// object carries over between calls; a batch lookup takes one and reuses it for all of
+        /// its IDs. Callers see only the read interface.
         /// </summary>
         private IReadRepository<T> GetRepository<T>()
             where T : class, IDataType<long>
